When a finished task's progress is moved back below 100, the texts it reports change, but listeners for message changes hear nothing and can keep showing the finished message for a task that is running again. They should be notified whenever completion is gained or lost.

The class comment says that the wait text is reported only while the task is unfinished, and the finished, next-step and hint texts only once it is complete. So the visible texts depend on completion in both directions. Yet the Value setter and incrementProgress raise messagesChanged only when wasComplete is false and isProgressComplete() is true afterwards. Leaving the complete state through either of them changes the same four texts and raises only progressChanged. The comment in the setter states the mistaken assumption outright: that visibility changes only on the transition to complete.

Take a task at 100 whose Value is set to 44. wasComplete is true and the task is now unfinished, so the present condition is false and messagesChanged stays silent, although the wait text is visible again and the finished text is gone. Comparing the two states with != gives true against false, so the event fires. Calling incrementProgress(-10) at 100 behaves the same way: silent today, one notification afterwards. Going from 44 to 100 fires under both conditions, and going from 44 to 50 fires under neither.

I could raise messagesChanged on every value change, which would also cover the gap, but listeners would then re-read texts on each small step although nothing visible has changed. Comparing completion before and after keeps the event tied to real changes of visibility. I keep the order too, with progressChanged first, so a listener that handles both sees the events in the sequence it sees now. One activity tab subscribes to messagesChanged and another sets Value to 44, so an extra notification can reach such a listener when the task was complete before; since that handler probably just refreshes the texts, this should be harmless, but it is worth checking.

Setting 100 on a task that is already complete must stay silent on messagesChanged, and so must a negative increment on an unfinished one. A test should count notifications for a drop from 100 through both the setter and incrementProgress, expecting exactly one each, and check inside the handler that WaitMessage is already the wait text. The class comment and the one in the setter both describe the one-way rule, so they need to change along with the conditions.

@@ -2,8 +2,9 @@
  * Tracks one task's progress as an integer from 0 to 100000, exposed as a float Value from 0 to
  * 100, together with wait, finished, next-step and hint messages. The wait text is reported only
  * while the task is unfinished, and the other three only once it is complete. Every value change
- * raises progressChanged. messagesChanged is raised when messages are set or when the task first
- * becomes complete, so listeners such as CompositeProgress can re-read the visible texts.
+ * raises progressChanged. messagesChanged is raised when messages are set and whenever the task
+ * becomes complete or stops being complete, so listeners such as CompositeProgress can re-read the
+ * visible texts.
  * setProgressBySubProgress hands out a child Progress whose 0 to 100 range is mapped onto a slice
  * of this one.
  */
@@ -45,9 +46,9 @@
 
         this.progressChanged?.Invoke(this);
 
-        // The messages change their visibility only on the transition to complete, so the event is
-        // raised just then.
-        if (!wasComplete && this.isProgressComplete())
+        // The messages change their visibility when the task becomes complete and also when it
+        // falls back from complete to unfinished, so the event is raised on both transitions.
+        if (wasComplete != this.isProgressComplete())
         {
           this.messagesChanged?.Invoke(this);
         }
@@ -146,7 +147,9 @@
 
       this.progressChanged?.Invoke(this);
 
-      if (!wasComplete && this.isProgressComplete())
+      // A negative increment can take a complete task back to unfinished, which changes the
+      // visible messages just as completing it does.
+      if (wasComplete != this.isProgressComplete())
       {
         this.messagesChanged?.Invoke(this);
       }
